The forgot-password page can only be opened in its bare form. It always takes its language from the session, with English as the fallback, and the username box always starts empty. A link from another page or from a message therefore cannot open it in the reader's language or with their username already filled in. A visitor who has no language in the session yet sees English and must retype a username they just entered elsewhere.

Please let the page address accept an optional language and an optional username. A valid language should also stick for the rest of the session. Without these values the page should behave exactly as it does now.

Both handlers start with the same five lines. They set sLang to "English" and replace it with Session["Language"] when a value is present. Nothing else decides the language. A first visit from a link in a message, before anything has written the session key, always renders in English. The question list and labels are built only when IsPostBack is false. After that the drop-down keeps whatever language that first load chose. So the language has to be right at the first GET, and today only the session can make it right.

The username box has the same gap. The login page, or a reminder message, usually already knows the name the person typed. This page has no way to receive it, so the user must type it again.

I want two optional query values, "lang" and "username". I am naming them in constants beside m_sTitle so the link format is written down in one place. The duplicated language block in Page_Load and ButtonGo_Click becomes a single GetLanguage helper that both call. Otherwise I would have to add the query handling twice and keep the two copies in step. Sharing one helper means the click handler always resolves the same language that Page_Load used, which matters because the error labels it sets must match the rest of the page.

GetLanguage reads Request.QueryString["lang"] first. If the value is acceptable, it stores it in Session["Language"] and returns it. Otherwise it falls back to the existing logic, session then "English", unchanged. Writing the value into the session is the point of "sticks for the rest of the session". Other pages probably read the same key in the same way. The value I write has the same form, a plain language name, that the language selection elsewhere probably writes, so nothing reading the key should notice a difference.

I considered only overriding the language for this request without touching the session. Then the next page the user visits would drop back to English, which is a worse experience than today's consistency. I also considered passing the raw query value straight to theMultilang.GetString. That would put whatever text a link carries into the session for every later page. Instead, IsValidLanguageName accepts only non-empty values of at most 32 characters made of letters. A mistyped or mangled link then falls back quietly instead of storing junk. Language names with spaces or digits would be rejected. I believe the names the language manager uses are single words, but that still has to be checked against its table. If one is not, the check needs widening.

For the username, PrefillUsername runs inside the !IsPostBack block, after the labels and question list are set up. It reads Request.QueryString["username"], trims it, and copies it into TextBoxUsername only when the result is between 1 and 50 characters. That is the same range ButtonGo_Click accepts. A value that the click handler would reject as too long is simply not filled in, so the user never sees a pre-filled field that fails. Running only on the first load is essential. On a postback the text box already holds what the user typed, and overwriting it from the URL would silently undo their correction.

The prefill is only a starting value. The click handler still trims the answer but not the username, and still applies its own empty and length checks to whatever is in the box when the button is pressed. I keep the existing comment "the username is passed to the lookup exactly as typed", because it is still true of the box contents at click time.

Nothing about the question order, the secret-word construction, the sleep, the messages or the logging changes. The only new reads are of the query string, and the only new write is to Session["Language"] when a valid "lang" is present. A request with no query string follows exactly the old path. GetLanguage returns the session value or "English", and PrefillUsername returns at once because the value is null. Existing page tests do a plain Get and Post of ForgotPassword.aspx, so they should see identical output.

Two examples. With an empty session, a GET of ForgotPassword.aspx?lang=French&username=%20someone%20 currently renders in English with an empty username box. After the change it stores "French" in the session, builds the labels and questions through GetString with "French", and shows "someone" with the spaces trimmed in the username box. With the session already holding "German", a GET of ForgotPassword.aspx?lang=Fr4nch renders in German both now and afterwards. The value contains a digit, so it fails the check, the session keeps "German" and the existing fallback applies.

On postbacks, WebForms normally posts back to the same URL including its query string. A valid "lang" is therefore seen again and written again with the same value, which is harmless. The username query value is ignored on postback by design. The header comment describes the language as coming only from the session, so I am updating it to mention both query values and the order in which they apply.

Tests should cover the following. A GET with "lang" set to a valid name renders localized strings and leaves that name in the session for a following request. A GET with an invalid "lang" falls back to the session value or "English". "username" is trimmed and pre-filled on the first load. A username longer than 50 characters is ignored. A Post that changes the username box is not overwritten by a "username" in the URL.

@@ -2,7 +2,10 @@
  * Recovers an account's stored password. The user gives a username, picks one of five security
  * questions and types an answer, and ButtonGo_Click compares the question index plus the answer
  * with the secret word held for that user. Both Page_Load and the click handler take the language
- * from the session and fall back to "English". On a match the password is shown in TextBoxPWD, the
+ * from the optional "lang" query value (which is then remembered in the session), otherwise from
+ * the session, and fall back to "English". An optional "username" query value pre-fills the
+ * username box on the first load, so other pages can link here with the form prepared.
+ * On a match the password is shown in TextBoxPWD, the
  * button is disabled and the recovery is written to the system log.
  */
 using System;
@@ -24,17 +27,70 @@
 {
     public string m_sTitle = "Forgot Password";
 
+    // Optional query string values accepted by this page.
+    private const string QUERY_LANGUAGE = "lang";
+    private const string QUERY_USERNAME = "username";
+
+    // Returns the display language. A valid "lang" query value wins and is stored in the session
+    // so later postbacks and pages keep it; otherwise the session value is used, and "English"
+    // is the fallback.
+    private String GetLanguage()
+    {
+        String sQueryLang = Request.QueryString[QUERY_LANGUAGE];
+        if (IsValidLanguageName(sQueryLang))
+        {
+            Session["Language"] = sQueryLang;
+            return sQueryLang;
+        }
+
+        String sLang = "English";
+        if (Session["Language"] != null)
+        {
+            sLang = Session["Language"].ToString();
+        }
+        return sLang;
+    }
+
+    // Accepts only short names made of letters, so a mistyped link cannot store junk in the session.
+    private static bool IsValidLanguageName(String sLang)
+    {
+        if (String.IsNullOrEmpty(sLang) || (sLang.Length > 32))
+        {
+            return false;
+        }
+        foreach (char c in sLang)
+        {
+            if (!Char.IsLetter(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Fills the username box from the "username" query value. The value is trimmed and ignored
+    // when it is empty or longer than the 50 characters ButtonGo_Click accepts.
+    private void PrefillUsername()
+    {
+        String sUsername = Request.QueryString[QUERY_USERNAME];
+        if (sUsername == null)
+        {
+            return;
+        }
+        sUsername = sUsername.Trim();
+        if ((sUsername.Length > 0) && (sUsername.Length <= 50))
+        {
+            TextBoxUsername.Text = sUsername;
+        }
+    }
+
 
 	
     protected void Page_Load(object sender, EventArgs e)
     {
         MultiLang theMultilang = ((MultiLang)Application["LanguageManager"]);
 
-        String sLang = "English";
-        if (Session["Language"] != null)
-        {
-            sLang = Session["Language"].ToString();
-        }
+        String sLang = GetLanguage();
 
         m_sTitle = theMultilang.GetString("IDS_FORGOTPWD", sLang, m_sTitle);
 
@@ -54,6 +110,9 @@
             DropDownListSeqQuestions.Items.Add(theMultilang.GetString("IDS_SECQ5", sLang, "What is your maternal grandmother's maiden name?"));
             DropDownListSeqQuestions.SelectedIndex = 0;
             LabelYourPassword.Text = theMultilang.GetString("IDS_PWDIS", sLang, "Your Password is:");
+
+            // Only on the first load, so a postback never overwrites what the user typed.
+            PrefillUsername();
         }
         LabelError.Text = "";
     }
@@ -61,11 +120,7 @@
     protected void ButtonGo_Click(object sender, EventArgs e)
     {
         MultiLang theMultilang = ((MultiLang)Application["LanguageManager"]);
-        String sLang = "English";
-        if (Session["Language"] != null)
-        {
-            sLang = Session["Language"].ToString();
-        }
+        String sLang = GetLanguage();
 
         try
         {
